The capture menu only knows whether it is loading. If the options cannot be fetched, the spinner turns forever, and if the fetch succeeds with nothing to offer, the user gets a blank menu with no explanation. Menu layouts should be able to tell these cases apart through two extra boolean bindings next to `Loading`: `LoadFailed` when no result came back, and `NoCaptureOptions` when the result is empty. The spinner should stop in both cases. The state and tiles shown must always belong to the most recent refresh, even when refreshes overlap.

The menu has one piece of status today, the `loading` setting published as `bools["Loading"]`. A refresh sets it to true, waits for `capturer.GetCaptureOptions()`, and sets it to false only if the result is not null. So the layout can distinguish "spinner" from "no spinner" and nothing else, although a refresh can end in three ways: some options, no options, or no result at all.

The null case is the worst of them. The method returns early with `loading` still true, and the comment there says openly that the spinner stays until a later refresh succeeds. From the user's side this looks like a very slow fetch, when in fact nothing is being waited for any more. The empty case is quieter: `loading` goes false, the loop over `result.Options` adds nothing, and the menu is simply blank.

I want the layout to decide how these cases look, because this class only supplies values. Two more booleans in the same `bools` dictionary fit that: `NoCaptureOptions` and `LoadFailed`, created the same way as `Loading` but starting at false. These names are what a layout binds to, so they are part of the request. A text message set from here would be the alternative, but it would put wording into a class that so far hands over only flags, a texture and tiles.

Three independent booleans are easy to get out of step, for example by leaving `LoadFailed` on when a retry starts. So I describe the situation as one private `MenuState` value and let a single method, `ShowState`, derive all three flags from it. With `Loading`, `Empty` and `LoadFailed` exactly one flag ends up on, and with `Ready` none does. Every refresh begins with `ShowState(MenuState.Loading)`, which also clears whatever the previous attempt left behind.

Overlapping refreshes need care, since new flags would otherwise make an existing weakness more visible. `RefreshMenu` is async void and clears the list before it waits, so nothing stops a second run from starting while the first is still pending. If the first then comes back null after the second has succeeded, the menu would announce a failure above a perfectly good set of tiles. I therefore give each run a number from `latestRefreshId` and compare it after the wait. A run that is no longer the latest writes a log line and returns without touching the flags or the tiles.

Take two overlapping refreshes that each return three options. Under the present lines both clear an empty list first, then each adds its three tiles, and the user sees six. Under the new lines the earlier run finds that its number is 1 while the latest is 2, so it drops its result, and only the second run adds tiles, giving three. The order in which the two fetches finish no longer matters.

For a single refresh the values are simple. A null result today leaves `Loading` true; afterwards `Loading` is false, `LoadFailed` true and `NoCaptureOptions` false. A result with `Options.Count` of 0 today gives `Loading` false and nothing more; afterwards `NoCaptureOptions` is true as well. A lone refresh that returns options behaves as before: `Loading` goes false ahead of the loop, both new flags are false, and one tile is added per option.

A layout that does not bind the new flags notices one difference: after a failed fetch it shows an empty menu where it used to keep spinning. That is part of what is asked for, but the menu's layout probably needs matching elements before users see an explanation, and that still has to be checked. The library menu and the insert dropdown both call `Setup` with a capturer and a callback, and that signature does not change.

I leave exceptions alone. If `GetCaptureOptions` throws, the code after the wait never runs, so the spinner stays on as it does now and the exception surfaces the way it does for any async void method. Treating that as a failed load too would be a reasonable follow-up, but it raises the question of who reports the error, which is separate from naming the outcomes. I also use a plain integer without locking, on the assumption that continuations return to Unity's main thread, as the present code already needs when it touches the tile list after the wait.

Tests should use a fake capturer whose fetches complete on demand. They should pin down the three flags while waiting and after a null, an empty and a filled result, and check that a refresh after a failure switches `LoadFailed` off immediately. The overlap case deserves two variants, with the older fetch finishing first and finishing last. In both, the tiles and flags must match the newer result, including when the older one is null.

@@ -1,7 +1,8 @@
 /*
  * Fills the capture menu with one tile per capture option fetched from an IMultiCapturer. Setup
- * stores the capturer and the success callback, creates the tile list and the loading flag, and
- * starts an asynchronous refresh. RefreshCaptureMenu runs the same refresh again later. Each tile
+ * stores the capturer and the success callback, creates the tile list and the status flags, and
+ * starts an asynchronous refresh. RefreshCaptureMenu runs the same refresh again later. The flags
+ * Loading, NoCaptureOptions and LoadFailed tell the layout how the latest refresh stands. Each tile
  * wraps one option and configures its CaptureMenuEntryBindings only once the UI element exists.
  */
 using System.Linq;
@@ -16,7 +17,20 @@
     {
         
         
+        private enum MenuState
+        {
+            Loading,
+            Ready,
+            Empty,
+            LoadFailed
+        }
+
+        // Number of the most recently started refresh; results of earlier ones are dropped.
+        private int latestRefreshId;
+
         private ISetting<bool> loading;
+        private ISetting<bool> noCaptureOptions;
+        private ISetting<bool> loadFailed;
         private NotifyList<CaptureMenuOption> captureTiles;
         private IMultiCapturer capturer;
         private System.Action<string> handleSuccessfulCapture;
@@ -34,6 +48,12 @@
             loading = new Setting<bool>(true);
             bools["Loading"] = loading;
 
+            // RefreshMenu sets these two as well, so they also have to exist before it runs.
+            noCaptureOptions = new Setting<bool>(false);
+            bools["NoCaptureOptions"] = noCaptureOptions;
+            loadFailed = new Setting<bool>(false);
+            bools["LoadFailed"] = loadFailed;
+
             textures["LoadingSpinnerGif"] = AssetsAccessor.GetLoadingSpinner();
             
             // RefreshMenu is async void, so Setup returns before any options arrive, and the
@@ -48,24 +68,36 @@
 
         /// <summary>
         /// The tile list is cleared right away and rebuilt from the fetched options once they
-        /// arrive.
+        /// arrive. If another refresh starts in the meantime, the result of this one is dropped.
         /// </summary>
         private async void RefreshMenu(IMultiCapturer capturer)
         {
+            var refreshId = ++latestRefreshId;
             captureTiles.Clear();
-            loading.Value = true;
+            ShowState(MenuState.Loading);
             
             DebugOutput.Info("Refreshing menu!");
 
             var result = await capturer.GetCaptureOptions();
             DebugOutput.Info("Refresh finished, got " + result?.Options.Count + " options");
 
-            // A null result leaves Loading true and the list empty, so the spinner stays until a
-            // later refresh succeeds.
+            // The newer refresh has already cleared the list and set the flags for itself, so an
+            // outdated result must not touch either.
+            if (refreshId != latestRefreshId)
+            {
+                DebugOutput.Info("Dropping outdated refresh result");
+                return;
+            }
+
+            // A null result means the options could not be fetched. The list stays empty and
+            // LoadFailed stays set until the next refresh starts.
             if (result == null)
+            {
+                ShowState(MenuState.LoadFailed);
                 return;
+            }
             
-            loading.Value = false;
+            ShowState(result.Options.Count == 0 ? MenuState.Empty : MenuState.Ready);
 
             foreach (var option in result.Options)
             {
@@ -73,6 +105,17 @@
                 var containerOption = new CaptureMenuOption(option, capturer, handleSuccessfulCapture);
                 captureTiles.Add(containerOption);
             }
+        }
+
+        /// <summary>
+        /// Sets all status flags together, so that none is left over from an earlier state. In the
+        /// Ready state all of them are off.
+        /// </summary>
+        private void ShowState(MenuState state)
+        {
+            loading.Value = state == MenuState.Loading;
+            noCaptureOptions.Value = state == MenuState.Empty;
+            loadFailed.Value = state == MenuState.LoadFailed;
         }
         
         /// <summary>
